A manual axis throws away limits the user actually entered. Linear 5 to 3 becomes 5 to 6, a missing minimum with a maximum of -50 becomes 0 to 1, and logarithmic 0 to 1e-6 becomes 1e-4 to 1e-3. Very large equal limits still give an empty or infinite range.

Reversed limits should mean the same range in order, a missing or unusable limit should be filled in around the usable one, and a manual axis should always end up with a finite, non-empty range. A stress-growth Y axis forced to logarithmic should be repaired as logarithmic. Auto axes and already valid ranges stay as they are.

The constructor first replaces a missing or non-finite bound with 0 or 100, and only then asks whether a manual range makes sense. When it does not, the repair trusts any minimum the scale can show and recomputes a maximum that is not above the minimum: minimum + 1 on a linear axis, minimum times ten on a logarithmic one. That order is the root of the problem. By the time the repair runs, it can no longer tell a bound the user gave from a bound that was filled in, so it happily keeps the invented one and drops the real one.

The clearest case is a reversed pair. With a manual linear axis and bounds 5 and 3, minimum is 5, maximum is 3, the comparison maximum <= minimum holds, and the result is 5..6. The 3 is gone, and the axis shows values the user never mentioned. I want 3..5 there, because two finite limits in the wrong order still say exactly which range is meant.

A half-given range goes wrong in the same way. A missing minimum with a maximum of -50 becomes 0 and -50, which is then repaired to 0..1, so the only number that was supplied is the one discarded. A missing maximum with a minimum of 150 gives 150..151, which keeps the 150 but picks a width of one for no good reason, although the defaults themselves span a hundred.

On a logarithmic axis, a minimum of zero or less is set to 1e-4 before the maximum is looked at. That works for 0..100, which becomes 1e-4..100. For 0 and 1e-6 it does not: the minimum jumps above the maximum, the maximum is then overwritten, and the axis ends at 1e-4..1e-3, entirely above the limit that was asked for. Under the new rules the usable bound stays and the lower end sits one decade beneath it, so the result is about 1e-7..1e-6.

The last weakness is numeric. Adding 1 to 1e17 gives 1e17 again in a double, so equal bounds of that size stay equal after the repair and the range is empty. Multiplying 1e308 by ten gives infinity, so the logarithmic repair can produce the very non-finite value the constructor sets out to remove. Such limits are rare on a plot, but the constructor is where a manual range is supposed to become usable, so it should not have holes at the ends.

My approach is to keep absent bounds as null until the repair has finished with them. FiniteOrNull turns missing, NaN and infinite inputs into null, ManualRange puts two known bounds in order, and then LinearRange or LogarithmicRange fills in what is still needed. An auto axis does not go through any of that: it takes the same 0 and 100 defaults as now and otherwise keeps its stored values, reversed or not.

I considered simply swapping minimum and maximum inside the existing branch. That fixes 5..3, but it also swaps a real bound with a default one, so a missing maximum with a minimum of 150 would turn into 100..150. That range ends where the user asked it to begin. Telling given bounds from defaulted ones is what makes the swap safe, so I prefer to restructure the block rather than patch it.

The swap has to come before the scale is considered. If 100 and 0 arrive on a logarithmic axis, treating the zero as unusable first would leave 100 as the lower bound and lead to 100..1000, whereas the same limits in order give 1e-4..100. Ordering first makes both spellings give the same result. The lifted comparison lower > upper is false when either side is null, so a lone bound never moves to the other side at that step.

For the linear case a missing bound keeps its present default whenever that default lies on the correct side, so a missing minimum with a maximum of 50 is still 0..50. Otherwise it is placed 100 away, which gives -150..-50 and 150..250 for the examples above. Equal bounds keep the present step of 1 up to a magnitude of 1e9, so 5 and 5 is still 5..6. Beyond that the step grows with the value, and at the very top of the double range, where stepping up would overflow, it goes down instead.

The logarithmic case keeps its familiar answers too. Both bounds missing gives 1e-4..100, two non-positive bounds give 1e-4..1e-3, and equal bounds of 5 give 5..50. Only when a decade above would overflow does the range open downwards, so 1e308 twice becomes roughly 1e307..1e308. At the other extreme, dividing the smallest subnormal by ten rounds to zero, which a logarithmic axis cannot show, so in that one situation the range opens upwards.

Load needs attention for the same reason. Today a stress-growth Y axis whose X data type contains "Inverse Kelvin" is built with its stored scale type and then rebuilt as logarithmic. If the stored setting is linear and both bounds are 5, the first pass makes 5..6, and the second pass finds a valid range and leaves it. The axis ends up logarithmic with a linear repair. Settling the scale type before building anything yields 5..50 and saves the double pass. The condition itself stays the same and still affects only the Y axis.

For callers nothing changes in shape. The graph view and the style preview build their settings through FromAxis, and saving goes through PersistTo, so they receive the better range without being touched. One visible effect is that limits passed in reverse order come back, and are stored, in ascending order. If the axis view model passes half-typed limits on, the graph probably shows the swapped range for a moment; that still has to be checked, but it seems no worse than the invented range it shows in that situation today.

I keep the repair private to this class. The resolver reads Min and Max and branches on IsAuto, and it could in principle mend ranges as well, but then saved values and displayed values could drift apart. Having one place decide the range means what is drawn and what is written agree. The named constants are there because the same defaults now serve the auto path, the linear path and the logarithmic path.

Tests should pin the reversed pair on both scales, each lone bound on either side of its default, and the logarithmic upper bound below 1e-4. They should also cover equal bounds of 5, 1e17 and 1e308, asserting that the result is finite and that Min is below Max. An auto axis holding 5 and 3 should still report 5 and 3, and a valid manual range should come through unchanged. Finally, the forced stress-growth Y axis with equal stored bounds deserves its own case, since it depends on Load and not only on the repair.

@@ -1,8 +1,9 @@
 /*
  * Normalizes one axis's stored scale options into an immutable settings object and can write them
  * back. Every instance passes through the private constructor. It replaces missing or non-finite
- * values and, for a manual axis only, repairs a range its scale cannot show; an auto axis keeps
- * its stored range as given. Load picks the X or Y fields of a group, WithLogarithmic and FromAxis
+ * values and, for a manual axis only, repairs a range its scale cannot show, building the new range
+ * around whichever bounds are usable; an auto axis keeps its stored range as given. Load picks the
+ * X or Y fields of a group and settles the scale type before the repair, WithLogarithmic and FromAxis
  * rebuild through the same constructor, and PersistTo stores the result.
  */
 namespace MelreTec.ViewModel;
@@ -13,6 +14,16 @@
 
 public sealed class AxisScaleSettings
 {
+    private const double DefaultMinimum = 0;
+    private const double DefaultMaximum = 100;
+    private const double DefaultSpan = 100;
+    private const double DefaultLogMinimum = 1e-4;
+    private const double Decade = 10.0;
+
+    // Equal linear bounds are opened by at least this share of their magnitude, because adding 1
+    // to a very large double does not change it.
+    private const double MinimumRelativeSpan = 1e-9;
+
     private AxisScaleSettings(
         bool isLogarithmic,
         bool isAuto,
@@ -22,27 +33,13 @@
         double? majorStep,
         int? minorDivisions)
     {
-        // Missing or non-finite bounds become 0 and 100. On a manual axis, logarithmic 0..0
-        // becomes 1e-4..1e-3 and linear 5..3 becomes 5..6.
-        var minimum = min is { } m && double.IsFinite(m) ? m : 0;
-        var maximum = max is { } v && double.IsFinite(v) ? v : 100;
-        if (!isAuto)
-        {
-            if (isLogarithmic)
-            {
-                if (minimum <= 0) minimum = 1e-4;
-                if (maximum <= minimum) maximum = minimum * 10.0;
-            }
-            else if (maximum <= minimum)
-            {
-                maximum = minimum + 1;
-            }
-        }
-
         IsLogarithmic = isLogarithmic;
         IsAuto = isAuto;
-        Min = minimum;
-        Max = maximum;
+        // On an auto axis missing or non-finite bounds become 0 and 100 and nothing else changes.
+        // On a manual axis, logarithmic 0..0 becomes 1e-4..1e-3 and linear 5..3 becomes 3..5.
+        (Min, Max) = isAuto
+            ? (FiniteOrNull(min) ?? DefaultMinimum, FiniteOrNull(max) ?? DefaultMaximum)
+            : ManualRange(isLogarithmic, min, max);
         // Margin and step become 0 when missing, negative or non-finite; divisions default to 2
         // and are held within 2..100.
         SideMargin = FiniteNonNegative(sideMargin);
@@ -81,8 +78,15 @@
             return Default(analysisType == AnalysisType.SAOS);
         }
 
+        // A stress-growth Y axis is made logarithmic when the X data type mentions Inverse Kelvin,
+        // whatever the stored Y setting. This is settled first so that a manual range is repaired
+        // for the scale it is shown on.
+        var forcesLogarithmicY =
+            analysisType == AnalysisType.STRESS_GROWTH &&
+            (group.XAxisDataType?.Contains("Inverse Kelvin") ?? false);
+
         // An axis counts as auto when the group has no custom scale for it.
-        var settings = isXAxis
+        return isXAxis
             ? new AxisScaleSettings(
                 group.IsXScaleLogarithmic,
                 !group.HasCustomXAxisScale,
@@ -92,24 +96,13 @@
                 group.XAxisMajorStep,
                 group.XAxisMinorDivisions)
             : new AxisScaleSettings(
-                group.IsYScaleLogarithmic,
+                group.IsYScaleLogarithmic || forcesLogarithmicY,
                 !group.HasCustomYAxisScale,
                 group.YAxisMin,
                 group.YAxisMax,
                 group.YAxisMargin,
                 group.YAxisMajorStep,
                 group.YAxisMinorDivisions);
-
-        // A stress-growth Y axis is made logarithmic when the X data type mentions Inverse Kelvin,
-        // whatever the stored Y setting.
-        if (!isXAxis &&
-            analysisType == AnalysisType.STRESS_GROWTH &&
-            (group.XAxisDataType?.Contains("Inverse Kelvin") ?? false))
-        {
-            settings = settings.WithLogarithmic(true);
-        }
-
-        return settings;
     }
 
     /// <summary>
@@ -175,6 +168,83 @@
         }
     }
 
+    private static (double Min, double Max) ManualRange(bool isLogarithmic, double? min, double? max)
+    {
+        var lower = FiniteOrNull(min);
+        var upper = FiniteOrNull(max);
+
+        // Two known bounds in the wrong order still name one range. The comparison is false when
+        // either bound is missing, so a lone bound keeps its side.
+        if (lower > upper)
+        {
+            (lower, upper) = (upper, lower);
+        }
+
+        return isLogarithmic
+            ? LogarithmicRange(lower, upper)
+            : LinearRange(lower, upper);
+    }
+
+    private static (double Min, double Max) LinearRange(double? lower, double? upper)
+    {
+        // A missing bound takes its default, or lies DefaultSpan away from the known bound when
+        // the default is on the wrong side: a lone maximum of -50 gives -150..-50.
+        var low = lower ?? (upper <= DefaultMinimum ? upper.Value - DefaultSpan : DefaultMinimum);
+        var high = upper ?? (low >= DefaultMaximum ? low + DefaultSpan : DefaultMaximum);
+        if (low < high)
+        {
+            return (low, high);
+        }
+
+        // Equal bounds open upwards, or downwards when the sum would overflow.
+        var step = Math.Max(1, Math.Abs(low) * MinimumRelativeSpan);
+        return double.IsFinite(low + step)
+            ? (low, low + step)
+            : (low - step, low);
+    }
+
+    private static (double Min, double Max) LogarithmicRange(double? lower, double? upper)
+    {
+        if (lower > 0)
+        {
+            var low = lower.Value;
+            var high = upper ?? DefaultMaximum;
+            if (low < high)
+            {
+                return (low, high);
+            }
+
+            // One decade upwards, or downwards when the product would overflow.
+            return double.IsFinite(low * Decade)
+                ? (low, low * Decade)
+                : (low / Decade, low);
+        }
+
+        if (upper <= 0)
+        {
+            return (DefaultLogMinimum, DefaultLogMinimum * Decade);
+        }
+
+        // Only the upper bound is usable, so the lower one must stay beneath it: 0..1e-6 gives
+        // 1e-7..1e-6.
+        var top = upper ?? DefaultMaximum;
+        if (DefaultLogMinimum < top)
+        {
+            return (DefaultLogMinimum, top);
+        }
+
+        // Dividing the smallest doubles rounds to zero, which a logarithmic axis cannot show.
+        var bottom = top / Decade;
+        return bottom > 0
+            ? (bottom, top)
+            : (top, top * Decade);
+    }
+
+    private static double? FiniteOrNull(double? value)
+    {
+        return value is { } number && double.IsFinite(number) ? number : null;
+    }
+
     private static double FiniteNonNegative(double? value)
     {
         return value is { } finite &&
